The package page misreports what a Cargo manifest declares whenever a section is empty, blank or split in two. If Features2 exists, even empty, everything in Features disappears. Features from both should appear, one row per name, with no entry repeated. Target dependencies can produce several groups under one identical label; each label should appear once. An empty target list should give the same placeholder group as a missing one, and its label "Trgets" should read "Targets". Blank authors, categories and keywords should not be shown, nor a heading with nothing under it. Otherwise readers get an incomplete or confusing picture.

The common thread is that these members treat "is the section non-null" as if it meant "does the section say something". That is wrong in several places, and the result is either lost information or an empty shell. The types that implement ICargoPackage include the feed's LocalPackage, and CargoConnector hands out the same interface, so correcting the shared members should help local and remote packages alike.

The features case is the most damaging. The present expression is `this.Manifest?.Features2 ?? this.Manifest?.Features`, so any non-null Features2 replaces Features entirely. In the cargo registry index format the second map is a supplement: it carries the features that use newer syntax, and a client is meant to combine it with the first. Picking one of the two is therefore wrong even when both are filled, not only when Features2 is empty.

Take Features with "default" mapped to "std" and "std" mapped to nothing, and Features2 with "std" mapped to "dep:libc". Today only the "std" row appears, showing "dep:libc", and "default" is gone. With the two maps concatenated and grouped by name, "default" shows "std" and "std" shows "dep:libc". If Features2 is an empty map instead, today there is no Features block at all, because the chosen map has a count of zero; afterwards both rows appear and "std" gets the italic "default" text, since it has no entries.

Swapping the order of the `??`, or falling back only when Features2 is empty, would be smaller, but either still drops one map whenever both have content. Concatenating Features first keeps its order and puts names found only in Features2 after it. I apply Distinct to each feature's entries because a manifest may repeat the same entry in both maps. The side effect is that an entry duplicated inside a single map also collapses to one, which suits a display table. I shape the merged result as items with Key and Value, the same member names the map entries have, and the list is never null, so only the count needs testing.

For target dependencies, the grouping key is the pair of Target and Dependency, while the label treats null, empty and whitespace Dependency values as the same thing. Two dependencies on "cfg(unix)", one with a null Dependency and one with an empty string, therefore form two groups both called "Target cfg(unix)". Under the new lines the label itself is the key, so they land in one group holding both. Normalising Dependency inside the anonymous key would also work, but then the blank rule would be stated twice, and the label is what has to be unique to the reader.

The placeholder has a related flaw. The comment promises one empty group when there are no target dependencies, but the `??` only reacts to null. An empty TargetDependencies gives an empty sequence, so nothing is added and the collection has three groups where a missing section gives four. I materialise the groups into a list first and add the placeholder when the count is zero, which covers both cases and a null Manifest too. Its label is misspelled as "Trgets", so I correct it to "Targets" in the same place. I should still check that nothing matches on the old spelling, though that is improbable for a display label.

Authors, Categories and Keywords all test for null and length only. An Authors array holding a single empty string yields an "Authors" property with no text, and a Keywords array like that yields a tags paragraph containing an empty span. With "alice" and a blank string, the authors text today is "alice, " with a dangling separator; afterwards it is "alice". Homepage and Repository already go through IsNullOrWhiteSpace, so this brings the list fields in line with them.

The same filter is needed three times, so I put it in one private static helper on the interface. It returns an array and turns null into an empty one, which lets each caller test the length alone. I do not trim the surviving entries: surrounding whitespace in real text is the manifest's business, and the aim is only to drop entries that say nothing. Private interface members do not affect implementers, so the contract of ICargoPackage stays as it is.

Two comments become false and need to follow the code: the one stating that Features2 wins, and the one describing grouping by target and dependency. I also adjust the remark that a property is added when its field is present, because a field made up of blanks is present and still skipped. The HTML encoding of tags is kept exactly as it is.

Tests should pin features split across both maps, an overlapping name with a shared entry, and an empty Features2 beside a filled Features. For targets, they should cover null and empty Dependency values on one target giving a single group, and null and empty TargetDependencies both giving one empty "Targets" group. Finally, blank-only and mixed lists for authors, categories and keywords should show that the heading disappears only when nothing is left.

@@ -11,6 +11,12 @@
 public interface ICargoPackage : IStandardCanonicalPackageMetadata
 {
     CargoMetadata Manifest { get; }
+
+    /// <summary>
+    /// Returns the entries that hold text, in their given order. A null list gives an empty array.
+    /// </summary>
+    private static string[] WithoutBlanks(IEnumerable<string>? values) => values?.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray() ?? [];
+
     // metadata fields
     string IStandardCanonicalPackageMetadata.DownloadUrl => $"crates/{this.Name}/{this.Version}/download";
     /// <summary>
@@ -21,18 +27,25 @@
     {
         get
         {
-            // The three fixed groups always appear, empty when missing. Target dependencies are
-            // grouped by target and dependency, so target "cfg(unix)" with a blank dependency is
-            // labelled "Target cfg(unix)". When there are no target dependencies, one empty
-            // placeholder group is added instead.
+            // Target dependencies are grouped by the label they are shown under, so target
+            // "cfg(unix)" with a null, empty or blank dependency always ends up in the single group
+            // "Target cfg(unix)".
+            var targetGroups = this.Manifest?.TargetDependencies?
+                .GroupBy(d => string.IsNullOrWhiteSpace(d.Dependency) ? $"Target {d.Target}" : $"Target {d.Target} {d.Dependency}")
+                .Select(g => new BrowsablePackageDependencyGroup(g.Key, g))
+                .ToList() ?? [];
+            // When there are no target dependencies, whether the section is missing or empty, one
+            // empty placeholder group is added instead.
+            if (targetGroups.Count == 0)
+                targetGroups.Add(new("Targets", []));
+
+            // The three fixed groups always appear, empty when missing.
             IReadOnlyCollection<BrowsablePackageDependencyGroup> dependencies =
             [
                 new("Dependencies", (this.Manifest?.Dependencies).AsEnumerable() ?? []),
                 new("Dev Dependencies", this.Manifest?.DevDependencies ?? []),
                 new("Build Dependencies", this.Manifest?.BuildDependencies ?? []),
-                ..this.Manifest?.TargetDependencies?.GroupBy(d => new { d.Target, d.Dependency }, d => d)
-                .Select(g => new BrowsablePackageDependencyGroup(string.IsNullOrWhiteSpace(g.Key.Dependency) ? $"Target {g.Key.Target}" : $"Target {g.Key.Target} {g.Key.Dependency}", g))
-                ?? [new("Trgets", [])]
+                ..targetGroups
             ];
 
             return dependencies;
@@ -51,11 +64,12 @@
                 var encoded = HtmlEncoder.Default.Encode(value);
                 return new(name, new($"<a href=\"{encoded}\" target=\"_blank_\">{encoded}</a>", TextFormat.Html));
             }
-            // Each entry is added only when its field is present, so the order is always Authors,
-            // Homepage, Repository.
+            // Each entry is added only when its field holds some text, and the order is always
+            // Authors, Homepage, Repository. Blank authors are left out.
             var detailsProps = new List<TitledItem<FormattedText>>();
-            if (this.Manifest?.Authors != null && this.Manifest.Authors.Length > 0)
-                detailsProps.Add(new("Authors", new(string.Join(", ", this.Manifest.Authors), TextFormat.Text)));
+            var authors = WithoutBlanks(this.Manifest?.Authors);
+            if (authors.Length > 0)
+                detailsProps.Add(new("Authors", new(string.Join(", ", authors), TextFormat.Text)));
             if (!string.IsNullOrWhiteSpace(this.Manifest?.Homepage))
                 detailsProps.Add(url("Homepage", this.Manifest.Homepage));
             if (!string.IsNullOrWhiteSpace(this.Manifest?.Repository))
@@ -69,12 +83,16 @@
         get
         {
             var detailsBlocks = new List<TitledItem<FormattedText>>();
-            // Features2 wins whenever it is non-null, even if empty. An empty Features2 therefore
-            // hides Features and leaves the block out.
-            var features = this.Manifest?.Features2 ?? this.Manifest?.Features;
+            // Features2 supplements Features, so both are shown, those of Features first. A feature
+            // named in both gets one row with the entries of the two, each entry listed once.
+            var features = (this.Manifest?.Features?.AsEnumerable() ?? [])
+                .Concat(this.Manifest?.Features2?.AsEnumerable() ?? [])
+                .GroupBy(f => f.Key, f => f.Value)
+                .Select(g => new { g.Key, Value = g.SelectMany(v => v).Distinct().ToArray() })
+                .ToList();
             // Each feature becomes a table row. A feature with no entries shows an italic
             // "default" instead of an empty cell.
-            if (features != null && features.Count > 0)
+            if (features.Count > 0)
                 detailsBlocks.Add(new TitledItem<FormattedText>("Features",
                     new("<div class=\"ah-table\" ><table><tbody>"
                     + string.Join("",
@@ -85,14 +103,16 @@
                     TextFormat.Html)));
             
             // Categories and keywords are rendered the same way, as encoded spans inside a tags
-            // paragraph.
-            if (this.Manifest?.Categories != null && this.Manifest.Categories.Length > 0)
+            // paragraph. Blank ones are left out, and a block with nothing left is not added.
+            var categories = WithoutBlanks(this.Manifest?.Categories);
+            if (categories.Length > 0)
                 detailsBlocks.Add(new TitledItem<FormattedText>("Categories",
-                    new("<p class=\"tags\" >" + string.Join(" ", this.Manifest.Categories.Select(t => "<span>" + HtmlEncoder.Default.Encode(t) + "</span>")) + "</p>", TextFormat.Html)));
+                    new("<p class=\"tags\" >" + string.Join(" ", categories.Select(t => "<span>" + HtmlEncoder.Default.Encode(t) + "</span>")) + "</p>", TextFormat.Html)));
 
-            if (this.Manifest?.Keywords != null && this.Manifest.Keywords.Length > 0)
+            var keywords = WithoutBlanks(this.Manifest?.Keywords);
+            if (keywords.Length > 0)
                 detailsBlocks.Add(new TitledItem<FormattedText>("Keywords",
-                    new("<p class=\"tags\" >" + string.Join(" ", this.Manifest.Keywords.Select(t => "<span>" + HtmlEncoder.Default.Encode(t) + "</span>")) + "</p>", TextFormat.Html)));
+                    new("<p class=\"tags\" >" + string.Join(" ", keywords.Select(t => "<span>" + HtmlEncoder.Default.Encode(t) + "</span>")) + "</p>", TextFormat.Html)));
 
             return detailsBlocks;
         }
